A CommandNames variable can hold None or a number that no member has, and nothing beside the enum tells such a value from the name of a real command. Code that receives a command name or its number has to work that out for itself. Provide one reliable check, and a safe way to turn a number into a command name, with None as the answer for anything unusable. Existing members and their numbers must stay as they are.

CommandNames is a plain enum, so the language lets a variable of that type hold any int, whether or not a member has that number. None is a proper member too, yet it stands for the absence of a command. So there are two kinds of value that name no command, and the enum offers only the members themselves. Whoever receives such a value has to know both cases. A comparison with None alone catches one of them and misses the other.

This matters because callers use a looked-up command straight away: the command managers call GetCommand with a member and then InitIcons on the result. With a literal member that is fine. With a name that came from a number, the lookup probably finds nothing useful, and the failure shows up away from the bad value. I still have to check how GetCommand treats an unknown name, but the question of whether a value names a command can be answered next to the enum in any case.

I put a small static class, CommandNameCheck, after the enum, since an enum cannot carry methods. IsCommand rejects None and then asks System.Enum.IsDefined. Comparing against the first and last members would be cheaper, but Rectangle is last only until someone appends another name, and a forgotten bound would then reject a valid command. IsDefined follows the member list by itself. It is slower than a comparison, which should not matter for a check made once per incoming value. FromNumber casts the int, runs the same check and falls back to None, so both methods share one definition of a usable name. I prefer None to an exception here because the enum already has a member for "no command". Moving None to 0 would make unassigned variables safe as well, but it would renumber other members, so I leave the order alone.

Take the number one past Rectangle. Today the cast succeeds and yields a value that differs from None and has no name, so a test against None lets it through. With the new methods IsCommand returns false for it and FromNumber returns None. The number of Laser casts to Laser today, and FromNumber gives Laser as well. The one case that cannot be caught is a variable nobody assigned: it holds About, a real command, and IsCommand accepts it. I say so in the comment on None, so that nobody takes the check for a test of assignment.

Tests should pin down that IsCommand is false for None, for -1 and for the number after Rectangle, and true for About and Rectangle, the latter guarding the end of the list. FromNumber should return None for those same bad numbers and for None's own number, and should give back every other member unchanged. Nothing calls the new methods yet, so existing callers behave as before until they choose to use them.

@@ -131,7 +131,8 @@
         Zoom75,
         Zoom50,
         /// <summary>
-        /// None is not 0, so it is not what an unassigned CommandNames holds.
+        /// None is not 0, so it is not what an unassigned CommandNames holds. An unassigned one
+        /// holds About, which is a real command, so CommandNameCheck.IsCommand accepts it.
         /// </summary>
         None,
         /// <summary>
@@ -171,4 +172,32 @@
         Ellipse,
         Rectangle
     }
+
+    /// <summary>
+    /// Tells the names of real commands from None and from numbers that no member has.
+    /// </summary>
+    public static class CommandNameCheck
+    {
+        /// <summary>
+        /// Returns true if the value is a member of CommandNames other than None. A cast from
+        /// int never fails, so a CommandNames can hold a number without a member.
+        /// </summary>
+        public static bool IsCommand(CommandNames name)
+        {
+            if (name == CommandNames.None)
+            {
+                return false;
+            }
+            return System.Enum.IsDefined(typeof(CommandNames), name);
+        }
+
+        /// <summary>
+        /// Returns the command name that has the given number, or None if there is no such command.
+        /// </summary>
+        public static CommandNames FromNumber(int number)
+        {
+            CommandNames name = (CommandNames)number;
+            return IsCommand(name) ? name : CommandNames.None;
+        }
+    }
 }
